The year-end grade DAL spells out its thirteen KRM columns twice, once for saving and once for reading a row back. The two lists are in different orders, and only a comment asks for them to stay in step. A column handled on one side only would silently lose data when a record is loaded and saved again.

Each column's name, database type and conversions should be stated once and serve both directions. Parameter names, types, order and values must stay as they are, and so must the loaded entities. If a row has several bad columns, a different one may fail first.

The class moves the same thirteen KRM columns in two directions. `save` binds each one as an input parameter with a name, a `DbType` and a property of `KRMOgrenciYilsonuNot`, and `convertToEntity` reads each one back with its own cast and assigns the same property. Nothing ties the two lists together except the comment in `save` that says both sides must stay in step.

They are already hard to compare by eye. `save` handles `FIELD_DERSKESIMIAGIRLIK` second, straight after `FIELD_DERSKESIMINOTU`, while `convertToEntity` handles it fourth, after `FIELD_BECERINOTU` and `FIELD_YILSONUSORUMLU`. The lists do cover the same columns today, so I am not repairing a wrong result. I am removing the way in which a wrong result would appear the next time a column is added or retyped.

That failure would be quiet. Pages in this program load a record through `get` and `convertToEntity` and later hand the entity back to `save`. Suppose `FIELD_BECERIPUANI` were bound in `save` but forgotten in `convertToEntity`. A stored score of 75 would load as the property's initial value, probably 0, and the next save would write that value over the 75. The compiler would not object, and no exception would be thrown.

So I want one description per column, holding its name, its `DbType`, how to get the parameter value from the entity and how to put a row value back into it. A small private nested class, `NotKolonu`, carries those four things, and a static array, `KOLONLAR`, lists the thirteen columns. `save` and `convertToEntity` each become one loop over that array. A column is then either handled in both directions or absent from both.

The columns fall into four kinds: grades of type `Notlar` that travel as strings, plain text, decimals, and one boolean. I give `NotKolonu` one factory method per kind, so the pairing of a `DbType` with the matching read conversion is also written once. `Ondalik`, for example, always means `DbType.Decimal` on the way out and an unboxing cast to `decimal` on the way in. Nobody can then declare a column as a decimal and read it as text.

Reflection over property names is the other obvious route, because the constants look much like the property names. I reject it: the match would rest on spelling, the `Notlar` conversions would still need special handling, and a renamed property would fail at run time. With lambdas the compiler checks every property. Keeping two lists and adding a test that compares them would only detect drift, and the duplication would remain.

The order of the array matters. `save` adds its parameters in a fixed order, and although the names are passed, I do not want to rely on every data provider ignoring position. `KOLONLAR` therefore follows the order in `save` exactly, from `FIELD_DERSKESIMINOTU` to `FIELD_BECERIPUANI`, and the command receives the same parameters in the same sequence, after the ID parameter as now.

The cost is that `convertToEntity` changes its reading order slightly: `FIELD_DERSKESIMIAGIRLIK` is now read before `FIELD_BECERINOTU` and `FIELD_YILSONUSORUMLU`. For a row that converts cleanly the entity is the same, assuming the property setters do not depend on each other, which is probably so for an entity like this. For a row with more than one fault, the first failure can differ. If the `BeceriNotu` column is missing and `DersKesimiAgirlik` is null, the present code fails on the missing column with an `ArgumentException`, while the new code fails first on the null with an `InvalidCastException`. I accept that, because the row is unusable in either case.

An ordinary value shows that the rest holds. With `DersKesimiPuani` equal to 62.5, the present `save` binds `FIELD_DERSKESIMIPUANI` as `DbType.Decimal` with 62.5. In the new code the column's `Oku` delegate returns the same 62.5 boxed as an object, and the loop binds it under the same name and type. Reading it back, the present code unboxes the row value with a `decimal` cast, and `Ondalik` applies that same cast to the value the loop passes in.

Null handling stays as strict or as lenient as it is now. A database null in `DersKesimiBasarili` reaches a `bool` cast and throws `InvalidCastException`, before and after. A database null in `YilsonuSorumlu` goes through `ToString` and becomes an empty string, before and after. The grade columns also keep calling `ToString` before the explicit conversion to `Notlar`. I am not making any column more tolerant here, since turning a null score into zero would be a decision about grades and not about mapping.

The student-course ID stays outside the array. In `save` it is bound as `InputOutput` with a `Guid` conversion, and its value is read back after execution, which none of the thirteen columns need. In `convertToEntity` it fills `ID` from the inherited `FIELD_OGRENCIDERSID`. Forcing it into the same description would add a special case to both loops, so the two explicit lines remain and the comments say so.

The array is static and shared by all instances of the DAL, including those serving concurrent web requests. That is safe because it is built once and never written to afterwards, and the delegates receive the entity as an argument and do not capture one. The public `FIELD_` constants keep their names and values, since other code in the program uses this class's field names when it writes XML. `NotKolonu` and `KOLONLAR` are private, so callers gain nothing new to depend on.

Several comments have to follow the code. The header names the inherited score constant as `FIELD_YILSONUNPUANI`, while the code uses `FIELD_YILSONUPUANI`, and two trailing remarks repeat the other spelling. The header should give the name in use, and the remarks go away with the lines that carry them. The summary of `convertToEntity` speaks of properties set below, which stops being accurate once a loop sets them. The summary of the constants should tell the next maintainer that a new column needs an entry in `KOLONLAR`.

A test should pin the round trip. It would save an entity with a different value in each of the thirteen properties, load it through `get` and `convertToEntity`, and compare every property, so that two swapped decimal columns are caught. Distinct values matter, because seven of the columns after `FIELD_DERSKESIMISORUMLU` are decimals and a swap among them would compile. A second test could build a `DataRow` by hand with a null `DersKesimiPuani` and expect `InvalidCastException`, which fixes the strictness without needing a database.

@@ -3,7 +3,9 @@
  * keyed by student level ID. save first calls the base class's save in the same transaction and
  * adopts the string it returns as the ID, then writes the KRM-specific scores under that ID, so
  * both writes share one key and one transaction. convertToEntity reads the KRM columns back from a
- * single row. FIELD_OGRENCIDERSID and FIELD_YILSONUNPUANI are inherited from the base class. The
+ * single row. Both directions walk the same column list, KOLONLAR, which states the name, database
+ * type and conversions of each KRM column once; only the ID is handled outside that list.
+ * FIELD_OGRENCIDERSID and FIELD_YILSONUPUANI are inherited from the base class. The
  * level-ID parameter name is taken from KRMOgrenciSeviyeDAL, so both DALs bind the same name.
  */
 using System;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Inherits from OgrenciYilsonuNotDAL, so save can reuse base.save and the ID field name
-    /// declared there.
+    /// declared there. The KRM-specific columns are described in KOLONLAR, which drives both save
+    /// and convertToEntity.
     /// </summary>
     public class KRMOgrenciYilsonuNotDAL : OgrenciYilsonuNotDAL
     {
@@ -38,8 +41,8 @@
         #region Fields
 
         /// <summary>
-        /// Column names that double as save's parameter names; the grade fields travel as strings,
-        /// the score and weight fields as decimals.
+        /// Column names that double as save's parameter names. A new column also needs an entry in
+        /// KOLONLAR; without it the column is neither saved nor read.
         /// </summary>
         public const string FIELD_DERSKESIMINOTU = "DersKesimiNotu";
         public const string FIELD_BECERINOTU = "BeceriNotu";
@@ -58,6 +61,99 @@
 
         #endregion Fields
 
+        #region Columns
+
+        /// <summary>
+        /// Describes one KRM column in both directions: Oku gives the parameter value for save, Yaz
+        /// puts a row value back into the entity. There is one factory method per kind of column,
+        /// so a database type always goes with the matching read conversion.
+        /// </summary>
+        private sealed class NotKolonu
+        {
+            public readonly string Ad;
+            public readonly DbType Tip;
+            public readonly Func<KRMOgrenciYilsonuNot, object> Oku;
+            public readonly Action<KRMOgrenciYilsonuNot, object> Yaz;
+
+            private NotKolonu(string ad, DbType tip, Func<KRMOgrenciYilsonuNot, object> oku,
+                Action<KRMOgrenciYilsonuNot, object> yaz)
+            {
+                Ad = ad;
+                Tip = tip;
+                Oku = oku;
+                Yaz = yaz;
+            }
+
+            // Grades travel as strings; oku must return the Notlar value already cast to string.
+            public static NotKolonu Not(string ad, Func<KRMOgrenciYilsonuNot, object> oku,
+                Action<KRMOgrenciYilsonuNot, Notlar> yaz)
+            {
+                return new NotKolonu(ad, DbType.String, oku,
+                    (kayit, deger) => yaz(kayit, (Notlar)deger.ToString()));
+            }
+
+            // A database null is read as an empty string.
+            public static NotKolonu Metin(string ad, Func<KRMOgrenciYilsonuNot, object> oku,
+                Action<KRMOgrenciYilsonuNot, string> yaz)
+            {
+                return new NotKolonu(ad, DbType.String, oku,
+                    (kayit, deger) => yaz(kayit, deger.ToString()));
+            }
+
+            // The column must be non-null, or the cast throws InvalidCastException.
+            public static NotKolonu Ondalik(string ad, Func<KRMOgrenciYilsonuNot, object> oku,
+                Action<KRMOgrenciYilsonuNot, decimal> yaz)
+            {
+                return new NotKolonu(ad, DbType.Decimal, oku,
+                    (kayit, deger) => yaz(kayit, (decimal) deger));
+            }
+
+            // The column must be non-null here too, for the same reason.
+            public static NotKolonu Mantiksal(string ad, Func<KRMOgrenciYilsonuNot, object> oku,
+                Action<KRMOgrenciYilsonuNot, bool> yaz)
+            {
+                return new NotKolonu(ad, DbType.Boolean, oku,
+                    (kayit, deger) => yaz(kayit, (bool) deger));
+            }
+        }
+
+        /// <summary>
+        /// Every KRM column except the ID, in the order in which save binds the parameters.
+        /// </summary>
+        private static readonly NotKolonu[] KOLONLAR =
+        {
+            NotKolonu.Not(FIELD_DERSKESIMINOTU,
+                kayit => (string) kayit.DersKesimiNotu, (kayit, deger) => kayit.DersKesimiNotu = deger),
+            NotKolonu.Ondalik(FIELD_DERSKESIMIAGIRLIK,
+                kayit => kayit.DersKesimiAgirlik, (kayit, deger) => kayit.DersKesimiAgirlik = deger),
+            NotKolonu.Not(FIELD_BECERINOTU,
+                kayit => (string) kayit.BeceriNotu, (kayit, deger) => kayit.BeceriNotu = deger),
+            NotKolonu.Metin(FIELD_YILSONUSORUMLU,
+                kayit => kayit.YilsonuSorumlu, (kayit, deger) => kayit.YilsonuSorumlu = deger),
+            NotKolonu.Mantiksal(FIELD_DERSKESIMIBASARILI,
+                kayit => kayit.DersKesimiBasarili, (kayit, deger) => kayit.DersKesimiBasarili = deger),
+            NotKolonu.Metin(FIELD_DERSKESIMISORUMLU,
+                kayit => kayit.DersKesimiSorumlu, (kayit, deger) => kayit.DersKesimiSorumlu = deger),
+            NotKolonu.Ondalik(FIELD_BECERIISDOSYASIPUANI,
+                kayit => kayit.BeceriIsDosyasiPuani, (kayit, deger) => kayit.BeceriIsDosyasiPuani = deger),
+            NotKolonu.Ondalik(FIELD_BECERISINAVPUANI,
+                kayit => kayit.BeceriSinavPuani, (kayit, deger) => kayit.BeceriSinavPuani = deger),
+            NotKolonu.Ondalik(FIELD_DERSKESIMIPUANI,
+                kayit => kayit.DersKesimiPuani, (kayit, deger) => kayit.DersKesimiPuani = deger),
+            NotKolonu.Ondalik(FIELD_DERSKESIMIPUANAGIRLIGI,
+                kayit => kayit.DersKesimiPuanAgirligi, (kayit, deger) => kayit.DersKesimiPuanAgirligi = deger),
+            // FIELD_YILSONUPUANI is the inherited column name; the KRM weight for the same score
+            // follows it.
+            NotKolonu.Ondalik(FIELD_YILSONUPUANI,
+                kayit => kayit.YilSonuPuani, (kayit, deger) => kayit.YilSonuPuani = deger),
+            NotKolonu.Ondalik(FIELD_YILSONUPUANAGIRLIGI,
+                kayit => kayit.YilSonuPuanAgirligi, (kayit, deger) => kayit.YilSonuPuanAgirligi = deger),
+            NotKolonu.Ondalik(FIELD_BECERIPUANI,
+                kayit => kayit.BeceriPuani, (kayit, deger) => kayit.BeceriPuani = deger)
+        };
+
+        #endregion Columns
+
         #region MaintainableDAL
         public override string getDeleteProcedureName
         { get { return PROCEDURE_DELETE; } }
@@ -80,6 +176,10 @@
             return new KRMOgrenciYilsonuNot();
         }
 
+        /// <summary>
+        /// Writes the base record first, then the ID and every column in KOLONLAR, and returns the
+        /// ID that the KRM procedure leaves in its parameter.
+        /// </summary>
         public override string save(Entity entity, DbTransaction transaction)
         {
             // The cast throws InvalidCastException for any other entity type, so callers must pass
@@ -94,23 +194,12 @@
             // Bound as InputOutput, so the value the procedure leaves here is what save returns.
             AddParameter(dbCommand, FIELD_OGRENCIDERSID, DbType.Guid, ParameterDirection.InputOutput,
                 FIELD_OGRENCIDERSID, DataRowVersion.Default, GuidIDConverter(KRMOgrenciYilsonuNot.ID));
-            // Notlar values are converted to string by explicit cast; convertToEntity reverses
-            // this with the cast from string, so both sides must stay in step.
-            AddInParameter(dbCommand, FIELD_DERSKESIMINOTU, DbType.String, (string) KRMOgrenciYilsonuNot.DersKesimiNotu);
-            AddInParameter(dbCommand, FIELD_DERSKESIMIAGIRLIK, DbType.Decimal, KRMOgrenciYilsonuNot.DersKesimiAgirlik);
-            AddInParameter(dbCommand, FIELD_BECERINOTU, DbType.String, (string) KRMOgrenciYilsonuNot.BeceriNotu);
-            AddInParameter(dbCommand, FIELD_YILSONUSORUMLU, DbType.String, KRMOgrenciYilsonuNot.YilsonuSorumlu);
-            AddInParameter(dbCommand, FIELD_DERSKESIMIBASARILI, DbType.Boolean, KRMOgrenciYilsonuNot.DersKesimiBasarili);
-            AddInParameter(dbCommand, FIELD_DERSKESIMISORUMLU, DbType.String, KRMOgrenciYilsonuNot.DersKesimiSorumlu);
-            AddInParameter(dbCommand, FIELD_BECERIISDOSYASIPUANI, DbType.Decimal, KRMOgrenciYilsonuNot.BeceriIsDosyasiPuani);
-            AddInParameter(dbCommand, FIELD_BECERISINAVPUANI, DbType.Decimal, KRMOgrenciYilsonuNot.BeceriSinavPuani);
-            AddInParameter(dbCommand, FIELD_DERSKESIMIPUANI, DbType.Decimal, KRMOgrenciYilsonuNot.DersKesimiPuani);
-            AddInParameter(dbCommand, FIELD_DERSKESIMIPUANAGIRLIGI, DbType.Decimal, KRMOgrenciYilsonuNot.DersKesimiPuanAgirligi);
-            // FIELD_YILSONUNPUANI is the inherited column name; it is sent here next to the KRM
-            // weight for the same score.
-            AddInParameter(dbCommand, FIELD_YILSONUPUANI, DbType.Decimal, KRMOgrenciYilsonuNot.YilSonuPuani); // was FIELD_YILSONUNPUANI
-            AddInParameter(dbCommand, FIELD_YILSONUPUANAGIRLIGI, DbType.Decimal, KRMOgrenciYilsonuNot.YilSonuPuanAgirligi);
-            AddInParameter(dbCommand, FIELD_BECERIPUANI, DbType.Decimal, KRMOgrenciYilsonuNot.BeceriPuani);
+            // convertToEntity walks the same list, so a column is handled in both directions or
+            // in neither.
+            foreach (NotKolonu kolon in KOLONLAR)
+            {
+                AddInParameter(dbCommand, kolon.Ad, kolon.Tip, kolon.Oku(KRMOgrenciYilsonuNot));
+            }
             // Uses the same transaction as base.save, so both writes commit or roll back together.
             ExecuteNonQuery(dbCommand, transaction);
             return GetParameterValue(dbCommand, FIELD_OGRENCIDERSID).ToString();
@@ -118,30 +207,19 @@
 
         /// <summary>
         /// Builds the entity from one row that must carry the KRM columns and the base ID column; a
-        /// null row gives null. It does not call base.convertToEntity, so only the properties set
-        /// below are filled.
+        /// null row gives null. It does not call base.convertToEntity, so only the ID and the
+        /// properties listed in KOLONLAR are filled.
         /// </summary>
         public override Entity convertToEntity(DataRow dataRow)
         {
             if (dataRow == null) return null;
             KRMOgrenciYilsonuNot KRMOgrenciYilsonuNot = (KRMOgrenciYilsonuNot)getInstance();
             KRMOgrenciYilsonuNot.ID = dataRow[FIELD_OGRENCIDERSID].ToString();
-            // Grade columns are read as strings and turned into Notlar through the explicit
-            // conversion; the decimal and bool columns below must be non-null, or the casts throw
-            // InvalidCastException.
-            KRMOgrenciYilsonuNot.DersKesimiNotu = (Notlar)dataRow[FIELD_DERSKESIMINOTU].ToString();
-            KRMOgrenciYilsonuNot.BeceriNotu = (Notlar)dataRow[FIELD_BECERINOTU].ToString();
-            KRMOgrenciYilsonuNot.YilsonuSorumlu = dataRow[FIELD_YILSONUSORUMLU].ToString();
-            KRMOgrenciYilsonuNot.DersKesimiAgirlik = (decimal) dataRow[FIELD_DERSKESIMIAGIRLIK];
-            KRMOgrenciYilsonuNot.DersKesimiBasarili = (bool) dataRow[FIELD_DERSKESIMIBASARILI];
-            KRMOgrenciYilsonuNot.DersKesimiSorumlu = dataRow[FIELD_DERSKESIMISORUMLU].ToString();
-            KRMOgrenciYilsonuNot.BeceriIsDosyasiPuani = (decimal) dataRow[FIELD_BECERIISDOSYASIPUANI];
-            KRMOgrenciYilsonuNot.BeceriSinavPuani = (decimal) dataRow[FIELD_BECERISINAVPUANI];
-            KRMOgrenciYilsonuNot.DersKesimiPuani = (decimal) dataRow[FIELD_DERSKESIMIPUANI];
-            KRMOgrenciYilsonuNot.DersKesimiPuanAgirligi = (decimal) dataRow[FIELD_DERSKESIMIPUANAGIRLIGI];
-            KRMOgrenciYilsonuNot.YilSonuPuani = (decimal) dataRow[FIELD_YILSONUPUANI]; // was FIELD_YILSONUNPUANI
-            KRMOgrenciYilsonuNot.YilSonuPuanAgirligi = (decimal) dataRow[FIELD_YILSONUPUANAGIRLIGI];
-            KRMOgrenciYilsonuNot.BeceriPuani = (decimal) dataRow[FIELD_BECERIPUANI];
+            // The decimal and bool columns must be non-null, or Yaz throws InvalidCastException.
+            foreach (NotKolonu kolon in KOLONLAR)
+            {
+                kolon.Yaz(KRMOgrenciYilsonuNot, dataRow[kolon.Ad]);
+            }
             return KRMOgrenciYilsonuNot;
         }
         #endregion MaintainableDAL
